The chart review tests say little about the time between choosing a mark and signing it. Several never check that the mark is really waiting in the signing queue, that nothing has been sent yet, or that the queue is empty afterwards, and the no-active case checks only the kinds of the stored rows. Signing marks from two lists at once, and signing again after the server refuses a store, are not covered at all. Please make the tests pin down these stages, so that a lost, early or repeated store cannot pass unnoticed. Keep every existing check.

The opening comment says each test checks three things: the button captions, the "pammarks" rows and the count of logged BGOVUPD SET calls. The signing queue is mentioned there only as something static. Yet the queue is where a mark lives between the choice in the menu and the signature, so a mistake in that stage can go unseen. The places I look at mostly check one or two of these facts and leave the rest open.

The no-active case shows the gap best. After the choice it expects "[RN]" on btnAR and then signs straight away. It never asks whether anything is queued or whether a store has already gone out. A window that stored the mark at the moment of choosing, but still drew the brackets, could get past that point.

Its check after signing is also thin. It cuts each entry down to its first piece and compares the sorted kinds with 4 and 6. Take two stored entries, "4^" plus the right visit plus "^101" and "6^" plus some other visit plus "^101". Today both reduce to their kind and the comparison holds. With whole entries compared, the second one differs from the expected "6^" plus Visit plus "^101" and the test fails, as it should.

The commit case has a different weakness. It chooses the reviewed item for btnPL, adds a server row and presses btnCommit, and its comment says the queued PL mark must be forgotten. Nothing before the commit shows that there is a queued mark to forget. If the choice silently did nothing, there would be no unsaved state left to drop, and the test would be proving something other than what it describes.

The case that saves and then signs looks only at the final row and the message boxes. If Save stored the mark early and Sign then sent nothing, one correct row would still be there at the end. Under the new check the log must still hold 0 attempts after Save, with the entry waiting and the caption at "[R]". After Sign there must be exactly 1 attempt.

The case opened with "P^R^1^^^1" expects "[R]" and then empty rows after signing. Empty rows are weaker than they look, because an attempt the server refuses leaves no row either. The Stores count covers attempts whether or not they succeed, so requiring it to be 0 after Sign separates never trying from trying and failing. I also want the single queue entry confirmed before the press.

I put the repeated facts into two small helpers beside Stores, one for a mark that is waiting and one for marks that are signed. I could write four assertions out in every test, but that is how the present gaps come about: each test picks a subset and the omissions are hard to spot. A helper that always asks for the whole state makes a partial check the exception.

The waiting helper takes the expected number of attempts as an argument instead of assuming 0. The refusal case needs this: there the mark is still bracketed and still queued, but one attempt has reached the server. With a fixed 0 that case would need its own copy of the other checks. Captions are passed as they appear, brackets included, so a reader can still search the tests for "[R]".

For the queue I use only Assert.Single, Assert.Empty and Assert.NotEmpty. The refusal case already passes the queue to Assert.Single, so I need no assumption about its type beyond being a collection. In the no-active case I ask only that the queue is not empty. That choice ends as two stored rows, and I have not established whether it waits as one entry or two, so a firm number would be a guess dressed as a requirement.

The signed helper compares complete entries, sorted, because the existing comment says the writing order is not fixed. The first character differs for kinds 1, 4 and 6, so the sort gives one definite order. The helper also requires an empty queue and the plain caption on the named button. It does not count attempts itself: tests with one reviewed mark can state 1 or 2 exactly, while for the no-active pair I leave the number of calls open.

Two situations deserve tests of their own. The first is a reviewed mark on btnPL and a no-active mark on btnAR, both waiting, followed by one press of btnSign. Both captions must stay bracketed after the second choice and no store may have been attempted. Afterwards the rows must be kinds 1, 4 and 6 for this visit, with "R" and "R N" on the buttons. A queue that keeps only the latest choice would fail here and nowhere else in these places.

The second is recovery after a refusal. Today the test stops once the box "BGOVUPD SET: OK" is seen and the entry is still queued, which shows that the mark is kept but not that keeping it is of any use. The new case clears the locations, signs, confirms the waiting state with 1 attempt, puts the locations back and signs again without choosing anything. The row "1^" plus Visit plus "^101" must then be stored, with 2 attempts logged and still only the one box.

Putting the locations back needs care. Clear acts on the server's own rows, so holding a reference to them would leave me with an empty collection; the test takes a copy first and adds each row back. This relies on the stub reading its locations afresh at each store, which is probably so, since clearing them after the window opens is already what provokes the refusal. It still has to be confirmed by running the case.

Nothing existing may be loosened along the way. The refusal test keeps its message comparison, and its three state checks reappear inside the waiting helper together with the attempt count. In the save-and-sign case the exact row is still required, just through the signed helper. The opening comment has to change too, because it promises three things and the tests now check the queue as a fourth.

@@ -1,9 +1,10 @@
 /*
  * Tests the chart review window built by Program.ChartReviewWindow against the MServer stub. Each
  * test loads fresh server rows and opens the window. It then works the list buttons and their
- * popup menu as a user would, and checks three things: the button captions, the "pammarks" rows
- * and the count of logged BGOVUPD SET calls. A bracketed caption such as "[R]" is expected while a
- * mark is only queued, and the plain caption once it is stored. The ESigServiceClass queue is
+ * popup menu as a user would, and checks four things: the button captions, the "pammarks" rows,
+ * the count of logged BGOVUPD SET calls and the entries waiting in the signing queue. A bracketed
+ * caption such as "[R]" is expected while a mark is only queued, and the plain caption once it is
+ * stored. The ESigServiceClass queue is
  * static, and a Dialogs watcher closes every new window except the chart window itself, recording
  * what each one showed.
  */
@@ -110,6 +111,30 @@
         /// </summary>
         private int Stores => MServer.Log.Count(c => c.StartsWith("BGOVUPD SET^"));
 
+        /// <summary>
+        /// Checks a mark that waits for a signature: its bracketed caption, the single entry in the
+        /// queue, no stored row, and the store attempts so far (above 0 only after a refusal).
+        /// </summary>
+        private void AssertQueued(string name, string caption, int stores)
+        {
+            Assert.Equal(caption, Text(name));
+            Assert.Single(ESigServiceClass.Queue);
+            Assert.Empty(Marks);
+            Assert.Equal(stores, Stores);
+        }
+
+        /// <summary>
+        /// Checks the state after signing: the plain caption, nothing left in the queue, and exactly
+        /// one row for this visit per kind. The kinds are given in ascending order, because the rows
+        /// are sorted: the order they are written in is not fixed.
+        /// </summary>
+        private void AssertSigned(string name, string caption, params string[] kinds)
+        {
+            Assert.Equal(caption, Text(name));
+            Assert.Empty(ESigServiceClass.Queue);
+            Assert.Equal(kinds.Select(k => k + "^" + Visit + "^101"), Marks.OrderBy(m => m));
+        }
+
         [Fact]
         public void TheButtonsShowTheServersMarksForTheVisit()
         {
@@ -145,11 +170,30 @@
             Open();
             Choose("btnAR", 1);
             Assert.Equal("[RN]", Text("btnAR"));
-            Button("btnSign").PerformClick();
-            // Two rows are stored, kinds 4 and 6; they are sorted because the order they are
-            // written in is not fixed.
-            Assert.Equal(new[] { "4", "6" }, Marks.Select(m => MServer.Piece(m, 1)).OrderBy(a => a));
+            Assert.NotEmpty(ESigServiceClass.Queue);
+            Assert.Empty(Marks);
+            Assert.Equal(0, Stores);
+            Button("btnSign").PerformClick();
+            // Two rows are stored, kinds 4 and 6, both for this visit.
+            AssertSigned("btnAR", "R N", "4", "6");
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void MarksWaitingOnTwoListsAreStoredByOneSign()
+        {
+            Open();
+            Choose("btnPL", 0);
+            AssertQueued("btnPL", "[R]", 0);
+            Choose("btnAR", 1);
+            // The second choice must leave the first one waiting rather than replace it.
+            Assert.Equal("[R]", Text("btnPL"));
+            Assert.Equal("[RN]", Text("btnAR"));
+            Assert.Equal(0, Stores);
+            Button("btnSign").PerformClick();
+            AssertSigned("btnPL", "R", "1", "4", "6");
             Assert.Equal("R N", Text("btnAR"));
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -172,6 +216,8 @@
         {
             Open();
             Choose("btnPL", 0);
+            // Unless a mark is waiting here, Commit would have nothing to drop.
+            AssertQueued("btnPL", "[R]", 0);
             // The server row appears after the unsaved choice, so Commit must show the server's
             // state for every button and forget the queued PL mark.
             MServer.Rows("pammarks").Add("1^1^" + Visit + "^9^3261218.1^101");
@@ -217,8 +263,11 @@
             Open();
             Choose("btnPL", 0);
             Button("btnSave").PerformClick();
-            Button("btnSign").PerformClick();
-            Assert.Equal(new[] { "1^" + Visit + "^101" }, Marks);
+            // Save must neither store the mark nor take it out of the queue.
+            AssertQueued("btnPL", "[R]", 0);
+            Button("btnSign").PerformClick();
+            AssertSigned("btnPL", "R", "1");
+            Assert.Equal(1, Stores);
             Assert.Empty(Messages);
         }
 
@@ -259,8 +308,10 @@
             // nothing.
             Open("P^R^1^^^1");
             Button("btnChartReview").PerformClick();
-            Assert.Equal("[R]", Text("btnPL"));
-            Button("btnSign").PerformClick();
+            AssertQueued("btnPL", "[R]", 0);
+            Button("btnSign").PerformClick();
+            // No attempt may reach the server, not even one that it would refuse.
+            Assert.Equal(0, Stores);
             Assert.Empty(Marks);
         }
 
@@ -275,9 +326,27 @@
             MServer.Rows("locations").Clear();
             Button("btnSign").PerformClick();
             Assert.Equal(new[] { "BGOVUPD SET: OK" }, Messages);
-            Assert.Empty(Marks);
-            Assert.Equal("[R]", Text("btnPL"));
-            Assert.Single(ESigServiceClass.Queue);
+            AssertQueued("btnPL", "[R]", 1);
+        }
+
+        [Fact]
+        public void ARefusedMarkIsStoredByTheNextSignOnceTheServerAcceptsIt()
+        {
+            Open();
+            Choose("btnPL", 0);
+            // Copied first, because Clear empties the server's own rows.
+            var locations = MServer.Rows("locations").ToList();
+            MServer.Rows("locations").Clear();
+            Button("btnSign").PerformClick();
+            AssertQueued("btnPL", "[R]", 1);
+            foreach (var row in locations)
+                MServer.Rows("locations").Add(row);
+            // Nothing is chosen again: the entry kept in the queue must be enough.
+            Button("btnSign").PerformClick();
+            AssertSigned("btnPL", "R", "1");
+            Assert.Equal(2, Stores);
+            // The refusal's box is the only one; the second Sign shows none.
+            Assert.Equal(new[] { "BGOVUPD SET: OK" }, Messages);
         }
     }
 }
